When a source is opened before the player knows its length, the player window treats the length as zero. The first timer tick then takes the media to be finished and stops it. Such a source should keep playing. Until a length is known, the total time should read --:--:--, the slider should rest at zero, and using the slider should not move playback. Once the player reports a length, the slider and total time should pick it up without reopening. This should hold for every way of opening, local or network. Sources whose length is known at opening must behave as they do today.

The fault comes from two pieces of code that are each reasonable alone. Every opening method except `InitialNetDataEx`, which uses the caller's `tatoltime`, asks the player for `Duration` straight after opening, truncates it to int and stores it as the slider's `Maximum`. The tick handler then treats `linePosition >= msPosition.Maximum` as the end of the media. A duration of zero is therefore read as a real length that has already been reached.

Take a source where `Duration` reads 0 at opening and the position on the first playing tick is 0. Today the comparison is 0 >= 0, so the handler calls `Stop`, disables the timer, clears `is_playinig_`, writes 00:00:00 and puts the slider at zero. The same happens to a network source started at 120, because 120 >= 0 also holds. The comment in the first local opening even describes this outcome, so it is a known consequence of the present design.

A player can plausibly report no length at that moment, since reading the media probably goes on after the open call returns, and some streams may never have a length. I have not established how often that happens with this player, but the handler's reaction is wrong whenever it does. Zero means the length is not known yet, and the form has no way to express that.

So I want the form to hold that fact explicitly. A boolean, `isLengthKnown`, is set wherever a length is applied, and one method, `ShowTotalLength`, applies it. With a positive truncated length it sets the slider maximum and the total label. Otherwise it puts the slider at zero and shows dashes. All five openings go through it, so none of them can keep the old reading of zero.

The local openings pass `DurationString` as the label text, while the network ones pass the result of `TimeStringHelper.GetTimeString`. I keep that difference by making the text a parameter, because the two may not format alike and a known length should look as it does now. For a length that arrives late I use `DurationString`, the natural partner of the `CurrentPositionString` shown as elapsed time.

While the length is unknown I leave `Maximum` alone and do not write zero to it. Nothing in this handler consults the maximum in that state, and I am not sure how this slider behaves with an empty range. Setting `Value` to 0 is safe by comparison, since the handler already does that when playback ends.

The late pickup belongs in the tick. The timer already runs every 1000 ms during playback and already reads the position, so one more read of `Duration` while the length is missing costs little and needs no new event or thread. Waiting inside the opening methods until a length appears would freeze the form, and would never finish for a stream that has none. Once a length has been applied, the check returns at once.

The end test needs care. With a known length both existing conditions stay: the position has reached the maximum, or the player is no longer playing and the position differs from `InitPlaytime`. With an unknown length only the second can apply. For the zero-length source above, the first tick at position 0 with `IsPlaying()` true is no longer an end, and playback goes on. If `Duration` reads 300.7 two ticks later, the maximum becomes 300 and a position of 2 goes onto the slider. From then on position 299 continues and 300 stops, just as when 300.7 is known from the start.

The second condition has a limit that I accept. If the player stops by itself and then reports a position equal to `InitPlaytime`, the handler does not see an end. That rule protects a player that has not started yet, and it exists today. It matters slightly more now, for a stream without a length or a clip under one second, whose length truncates to zero. Such a clip is cut off at the first tick today, so letting it play is still better, but the position after a natural end should be checked against the real player.

The slider handlers have to follow. Releasing the mouse always writes `msPosition.Value` to `CurrentPosition`, and moving it during a drag does the same while playing. Without a scale that value means nothing, and a thumb resting at zero would send playback back to the start. I put the seek in `SeekToSlider`, which returns the thumb to zero when the length is unknown and refreshes the elapsed label either way. The handlers still enable the timer as they do now, so the tick that discovers the length keeps running.

I considered asking for the length inside `SeekToSlider` too, so that a click could profit from it immediately. That would be wrong: the slider value was chosen on the old range, so applying a new maximum and then seeking to that value would land somewhere the user did not pick. The tick also writes zero to the slider while there is no length, which corrects a thumb that the control itself moves after the mouse event.

`InitialNetData` receives `tatoltime` and ignores it, so it is tempting to use that as a fallback. The course cell in this program passes its stored time there and later compares the same number with `CurrentTimePlay` to decide what to record. A stored time that is slightly short would cut the video off early and still count as complete. I would rather wait for the player's own figure. `InitialNetDataEx` already trusts its caller, so a positive `tatoltime` still wins there, and only a zero or negative one leads to the late lookup.

Public signatures stay as they are, and `CurrentTimePlay` is still assigned from the player position on each playing tick before the end test. What a caller can notice is confined to the unknown case: playback continues, `is_playinig_` remains true, and `CurrentTimePlay` advances where it would have frozen after one tick. I also mend the two comments that describe the old meaning of zero and the source of the slider maximum.

Tests should use a player whose reported values can be set. They should pin down that a duration of 0 survives the first tick with dashes in the total label, that a later 300.7 gives a maximum of 300, and that a source with no length stops once `IsPlaying()` is false at a position other than the start. A mouse release before the length is known must leave the player position alone, and one afterwards must seek. Finally, a source with a known length should give the same maximum, labels and stopping point through each opening method.

@@ -5,6 +5,8 @@
  * to start playing. While enabled, the timer ticks every 1000 ms and copies the player position
  * into the slider and label. On the first playing tick it seeks to CurrentTimePlay, and it stops
  * everything once the end is reached. Slider mouse events seek the player and re-enable the timer.
+ * A source whose length is not known at opening plays on with the slider at zero. The timer sizes
+ * the slider once the player reports a length; until then slider mouse events do not seek.
  */
 using System;
 using System.Windows.Forms;
@@ -117,9 +119,11 @@
 
                 int linePosition = (int)ucVlcPlayer.CurrentPosition;
                 this.CurrentTimePlay = linePosition;
+                // The length may only become available some time after opening.
+                ReadLateLength();
+
                 // 防止视频的循环播放
-                if (linePosition >= msPosition.Maximum ||
-                    (!ucVlcPlayer.IsPlaying() && linePosition != ucVlcPlayer.InitPlaytime))
+                if (HasReachedEnd(linePosition))
                 {
                     ucVlcPlayer.Stop();
                     timerPlay.Enabled = false;
@@ -129,7 +133,8 @@
                 }
                 else
                 {
-                    msPosition.Value = linePosition;
+                    // Without a length the slider has no scale, so it rests at zero.
+                    msPosition.Value = isLengthKnown ? linePosition : 0;
                     lblplayeTime.Text = this.ucVlcPlayer.CurrentPositionString;
                 }
             }
@@ -137,6 +142,83 @@
 
         }
 
+        // 总时长是否已知,未知时进度条没有刻度
+        private bool isLengthKnown = false;
+
+        // 总时长未知时显示的文字
+        private const string UnknownLengthText = "--:--:--";
+
+        /// <summary>
+        /// Sizes the slider and shows the total time. A length that truncates to zero or less means
+        /// "not known yet": the slider goes to zero and keeps its old maximum, which is not used
+        /// until a real length arrives.
+        /// </summary>
+        /// <param name="length">Total length in the units of the slider.</param>
+        /// <param name="lengthText">Text for the total-time label when the length is known.</param>
+        private void ShowTotalLength(double length, string lengthText)
+        {
+            int total = (int)length;
+            isLengthKnown = total > 0;
+            if (isLengthKnown)
+            {
+                this.msPosition.Maximum = total;
+                this.lblTatolPlayTime.Text = lengthText;
+            }
+            else
+            {
+                this.msPosition.Value = 0;
+                this.lblTatolPlayTime.Text = UnknownLengthText;
+            }
+        }
+
+        /// <summary>
+        /// Asks the player again for a length that was missing at opening, and applies it once.
+        /// </summary>
+        private void ReadLateLength()
+        {
+            if (isLengthKnown)
+            {
+                return;
+            }
+
+            double length = ucVlcPlayer.Duration;
+            if ((int)length > 0)
+            {
+                ShowTotalLength(length, this.ucVlcPlayer.DurationString);
+            }
+        }
+
+        /// <summary>
+        /// The end is reached when the position meets a known length, or when the player no longer
+        /// plays and has moved away from its start position.
+        /// </summary>
+        private bool HasReachedEnd(int linePosition)
+        {
+            if (isLengthKnown && linePosition >= msPosition.Maximum)
+            {
+                return true;
+            }
+
+            return !ucVlcPlayer.IsPlaying() && linePosition != ucVlcPlayer.InitPlaytime;
+        }
+
+        /// <summary>
+        /// Moves the player to the slider value. While the length is unknown that value means
+        /// nothing, so the slider goes back to zero and the player is left where it is.
+        /// </summary>
+        private void SeekToSlider()
+        {
+            if (isLengthKnown)
+            {
+                ucVlcPlayer.CurrentPosition = this.msPosition.Value;
+            }
+            else
+            {
+                this.msPosition.Value = 0;
+            }
+            lblplayeTime.Text = this.ucVlcPlayer.CurrentPositionString;
+        }
+
         private void msPosition_MouseDown(object sender, MouseEventArgs e)
         {
             // The flag is held while the button is down, so MouseMove seeks only during a drag.
@@ -146,11 +228,10 @@
 
         private void msPosition_MouseUp(object sender, MouseEventArgs e)
         {
-            // Release always seeks to the slider value, whatever the play status, and re-enables
-            // the timer so ticks resume.
+            // With a known length, release seeks to the slider value whatever the play status. The
+            // timer is re-enabled in any case so ticks resume.
             this.IsHoverOverPosition = false;
-            ucVlcPlayer.CurrentPosition = this.msPosition.Value;
-            lblplayeTime.Text = this.ucVlcPlayer.CurrentPositionString;
+            SeekToSlider();
             this.timerPlay.Enabled = true;
         }
 
@@ -161,8 +242,7 @@
                 // During a drag, live seeking happens only while playing.
                 if (ucVlcPlayer.PlayStatus == PlayStatus.Playing)
                 {
-                    ucVlcPlayer.CurrentPosition = this.msPosition.Value;
-                    lblplayeTime.Text = this.ucVlcPlayer.CurrentPositionString;
+                    SeekToSlider();
                     timerPlay.Enabled = true;
 
                 }
@@ -191,10 +271,9 @@
                 //VLC 播放
                 ucVlcPlayer.Open(filename);
 
-                // The duration is truncated to int. If it reads 0, the first playing tick sees a
-                // position of at least 0 and stops.
-                this.msPosition.Maximum = (int)ucVlcPlayer.Duration;
-                this.lblTatolPlayTime.Text = this.ucVlcPlayer.DurationString;
+                // The duration is truncated to int. If it reads 0, the length counts as unknown
+                // and the playing ticks keep asking for it.
+                ShowTotalLength(ucVlcPlayer.Duration, this.ucVlcPlayer.DurationString);
 
                 // The player and timer are handed over again, so the panel has them even if this
                 // runs before Load.
@@ -234,8 +313,7 @@
                 //VLC 播放
                 ucVlcPlayer.Open(filename);
 
-                this.msPosition.Maximum = (int)ucVlcPlayer.Duration;
-                this.lblTatolPlayTime.Text = this.ucVlcPlayer.DurationString;
+                ShowTotalLength(ucVlcPlayer.Duration, this.ucVlcPlayer.DurationString);
 
                 this.ucPlayeClt1.IMediaPlayer = this.ucVlcPlayer;
                 this.ucPlayeClt1.timerPlaye = this.timerPlay;
@@ -269,9 +347,7 @@
                 //VLC 播放
                 ucVlcPlayer.Open(filename);
 
-                this.msPosition.Maximum = (int)ucVlcPlayer.Duration;
-                this.lblTatolPlayTime.Text = this.ucVlcPlayer.DurationString;
-
+                ShowTotalLength(ucVlcPlayer.Duration, this.ucVlcPlayer.DurationString);
 
                 this.ucPlayeClt1.ShowSoundValue();
             }
@@ -297,15 +373,15 @@
             //VLC 播放
             ucVlcPlayer.OpenNet(filename);
 
-            this.msPosition.Maximum = (int)ucVlcPlayer.Duration;
+            // The slider and the total-time label both follow the player's Duration, now or on a
+            // later tick. The caller's tatoltime is not used.
+            ShowTotalLength(ucVlcPlayer.Duration, TimeStringHelper.GetTimeString(ucVlcPlayer.Duration));
 
             isFirstRun = true;
             CurrentTimePlay = (int)currenttime;
 
 
             is_playinig_ = true;
-            // The total-time label is formatted from the player's Duration.
-            lblTatolPlayTime.Text = TimeStringHelper.GetTimeString(ucVlcPlayer.Duration);
 
             this.ucPlayeClt1.ShowSoundValue();
         }
@@ -321,15 +397,15 @@
             ucVlcPlayer.OpenNet(filename);
 
             // Unlike InitialNetData, the maximum and total label come from the caller-supplied
-            // tatoltime, and playback is started through the panel.
-            this.msPosition.Maximum = (int)tatoltime;
+            // tatoltime, and playback is started through the panel. If tatoltime gives no length,
+            // the playing ticks take it from the player.
+            ShowTotalLength(tatoltime, TimeStringHelper.GetTimeString(tatoltime));
 
             isFirstRun = true;
             CurrentTimePlay = (int)currenttime;
 
 
             is_playinig_ = true;
-            lblTatolPlayTime.Text = TimeStringHelper.GetTimeString(tatoltime);
             this.ucPlayeClt1.IMediaPlayer = this.ucVlcPlayer;
             this.ucPlayeClt1.timerPlaye = this.timerPlay;
 
